Loading a level takes longer than it should, and the cost grows with the size of the grid. The whole text is split into one string per cell before parsing. Every occupied cell is created at the scene root, rotated a second time and then moved under the static holder. Every unload also builds throwaway lists just to walk the holders' children. Please make loading and unloading cheaper without changing what ends up in the scene. Positions, rotations, parents, the recycle delay and the accepted file format must stay as they are, so that larger levels load without a stall.

Every level switch does three pieces of work: it clears the old level out of the holders, parses the level text, and instantiates one object per non-zero cell. None of it is per-frame, but all of it happens in the same frame as the switch. The amount of work grows with the grid, so a hitch there is what a player notices.

The parse begins with loadedLevelAsset.text.Split(','). For a level of width w and height h that produces six header strings plus w times h cell strings, all allocated at once. Each of them except the time is then handed to int.Parse and dropped. A 100 by 40 level means four thousand short-lived strings for the garbage collector, and the array that holds them, just to read small integers. I want to read the integers directly from the text. A cursor advances past each comma, and no substring is created for the integer fields.

The new reader has to accept what the current code accepts. Split gives comma count plus one fields, including an empty one after a trailing comma. int.Parse with default settings allows whitespace before and after the number and a leading sign, and throws FormatException on anything else, including an empty field. Level files probably end with a newline, so the last cell arrives as "5\n" and relies on that trailing-whitespace rule. The reader therefore skips the characters int.Parse treats as white space (space and tab through carriage return). It takes an optional sign, requires at least one digit and allows whitespace again. After that it expects either a comma or the end of the text. If none of that holds it throws FormatException, and checked arithmetic keeps the overflow case throwing OverflowException as before. A file with too few fields used to fail with IndexOutOfRangeException from indexing levelData. The cursor reports that case the same way: once it has moved past the end of the text, the next read throws that type. The exception types stay, but the messages are my own and no longer the ones int.Parse produces.

The time field is a float and its culture handling belongs to float.Parse, so I do not want to reimplement it. For that single field I pull the substring up to the next comma and pass it to float.Parse exactly as today. That is one allocation per level instead of one per cell, and it cannot change how times are read.

Example: "2,1,30,3,2,1,0,5". Today that becomes eight strings, giving width 2, height 1, time 30, thresholds 3, 2, 1 and cells 0 and 5. With the cursor, width is read at position 0 and the cursor moves to 2. Height is read at 2 and it moves to 4. The time substring "30" moves it to 7. After the three thresholds the cells are read at 13 and 15. The last read reaches the end of the 16-character text and leaves the cursor at 17. The values are identical and only the "30" substring is allocated.

In setupLevel the inner loop calls loadedLevel.GetLength(0) and GetLength(1) several times per cell, in the loop bounds and in the position expression. Each cell that holds an object goes through Instantiate at the root with the -90 degree x tilt, then transform.Rotate, then a write to t.parent. In Unity, reparenting after creation is the expensive order: the object is first registered at the root and then moved, and the rotation is applied twice. I read the width and height once into locals and compute the constant part of the position once. The object is then created with the Instantiate overload that takes a parent, so it is born under staticHolder.

That overload takes position and rotation in world space, which matches what happens today. Today the object is placed in world space at the root, and assigning parent keeps the world pose. The final pose is therefore the same.

The rotation can be folded too. Rotate with a vector and no space argument works in Space.Self, which sets rotation to rotation multiplied by Quaternion.Euler of that vector. The final rotation of a cell of type v is therefore Euler(-90, 0, 0) * Euler(0, objectRotations[v - 1], 0). That depends only on the type, so I build one quaternion per entry of objectRotations before the loop and look it up per cell. I build the table over objectRotations.Length rather than objects.Length. A configuration with fewer rotations than objects then still fails only when such a cell is actually used, as it does now. The exception merely arrives before the Instantiate call instead of after it, so a broken configuration no longer leaves one stray clone at the root.

The position arithmetic stays exact. Today x is (-w / 2f + column) + totalLength. The new form is (-w / 2f + totalLength) + column. Every operand is an integer or a half-integer far below the float mantissa limit, so the sums are identical. With the example level and totalLength starting at 0, the first RoundToInt(2 * 0.5f) makes totalLength 1. The constant x part is -1 + 1 = 0 and the constant y part is 0.5. The type-5 cell at column 1 lands at (1, 0.5, 0) under both forms, with objects[4] rotated by the tilt and objectRotations[4]. Afterwards totalLength grows by RoundToInt(11), exactly as before. The bounds position, the bounds scale and the print stay as they are.

The unload side builds a List<GameObject> for each holder, four in unloadLevel and one more in delayedDestroy. The comment explains why: moving a child changes the child list being walked. Walking the holder by index from childCount - 1 down to 0 avoids that without any list. Moving or destroying the last remaining child never shifts the indices of the ones still to be visited, and Destroy is deferred anyway. I put this into two small helpers, one that destroys all children of a holder and one that moves them to another holder, and use them in both branches of unloadLevel and in delayedDestroy. The doc comment on unloadLevel has to drop the list explanation and describe the backwards walk.

Walking from the end has one visible effect: the children arrive in recycleHolder in reverse sibling order. Moving index 0 repeatedly would keep the order, but it shifts the whole child array on every move and turns the unload quadratic. recycleHolder only holds objects waiting for their 1.5 second destruction, and nothing reads their order, so I accept the reversal. The main-menu branch still destroys immediately. The other branch still reparents static children before dynamic ones and then starts delayedDestroy, which still waits 1.5 seconds.

I considered reusing the recycled blocks as a pool instead of instantiating new ones. That would change what the recycle delay is for, and objects under dynamicHolder receive reset broadcasts, so it is a larger behavioural change than this task allows. I also leave the Update forwarding alone; it is a single call per frame.

A test should load a known level and compare each child of staticHolder against the current behaviour: position, rotation within quaternion tolerance, parent, active state, and totalLength afterwards. It should also feed the reader a trailing newline, spaces around numbers, a leading plus sign, an empty field and a truncated file, and check that each value or exception type matches what Split plus int.Parse gave.

@@ -43,50 +43,36 @@
 
 	/// <summary>
 	/// On the main menu old objects are destroyed at once; otherwise they are moved to
-	/// recycleHolder and destroyed 1.5 seconds later. Children are gathered into a list first
-	/// because reparenting changes the child list being walked.
+	/// recycleHolder and destroyed 1.5 seconds later. Children are walked by index from the last
+	/// one down, so reparenting a child never shifts the ones still to be visited and no list has
+	/// to be built.
 	/// </summary>
 	public void unloadLevel() {
 		if(gameManager.currentLevelName == "Main Menu") {
-			List<GameObject> children = new List<GameObject>();
-			foreach(Transform child in staticHolder.transform) {
-				children.Add(child.gameObject);
-			} foreach(GameObject child in children) {
-				Destroy(child);
-			}
-			
-			children = new List<GameObject>();
-			foreach (Transform child in dynamicHolder.transform) {
-				children.Add(child.gameObject);
-			} foreach(GameObject child in children) {
-				Destroy(child);
-			}
+			destroyChildren(staticHolder.transform);
+			destroyChildren(dynamicHolder.transform);
 		} else {
-			List<GameObject> children = new List<GameObject>();
-			foreach(Transform child in staticHolder.transform) {
-				children.Add(child.gameObject);
-			} foreach(GameObject child in children) {
-				child.transform.parent = recycleHolder.transform;
-			}
-
-			children = new List<GameObject>();
-			foreach (Transform child in dynamicHolder.transform) {
-				children.Add(child.gameObject);
-			} foreach(GameObject child in children) {
-				child.transform.parent = recycleHolder.transform;
-			}
+			moveChildren(staticHolder.transform, recycleHolder.transform);
+			moveChildren(dynamicHolder.transform, recycleHolder.transform);
 			StartCoroutine(delayedDestroy());
+		}
+	}
+
+	void destroyChildren(Transform holder) {
+		for (int i = holder.childCount - 1; i >= 0; i--) {
+			Destroy(holder.GetChild(i).gameObject);
+		}
+	}
+
+	void moveChildren(Transform from, Transform to) {
+		for (int i = from.childCount - 1; i >= 0; i--) {
+			from.GetChild(i).parent = to;
 		}
 	}
 
 	IEnumerator delayedDestroy () {
 		yield return new WaitForSeconds(1.5f);
-		List<GameObject> children = new List<GameObject>();
-		foreach(Transform child in recycleHolder.transform) {
-			children.Add(child.gameObject);
-		} foreach(GameObject child in children) {
-			Destroy(child);
-		}
+		destroyChildren(recycleHolder.transform);
 	}
 	
 
@@ -132,24 +118,35 @@
 
 	void setupLevel() {
 		//Create Static objects from loaded level data
-		totalLength += Mathf.RoundToInt(loadedLevel.GetLength(1)*0.5f);
+		int levelHeight = loadedLevel.GetLength(0);
+		int levelWidth = loadedLevel.GetLength(1);
+		totalLength += Mathf.RoundToInt(levelWidth*0.5f);
 		levelBounds.transform.position = new Vector3(-0.5f + totalLength, 0.5f, 0);
-		levelBounds.transform.localScale = new Vector3(loadedLevel.GetLength(1) + 7, loadedLevel.GetLength(0) + 7, 5);
+		levelBounds.transform.localScale = new Vector3(levelWidth + 7, levelHeight + 7, 5);
 		print("level width: " + totalLength);
-		for (int row = 0; row < loadedLevel.GetLength(0); row++) {
-			for (int column = 0; column < loadedLevel.GetLength(1); column++) {
+
+		// Every type gets the -90 degree x tilt followed by its own turn of objectRotations[v - 1]
+		// degrees about the local y axis, so the final rotation is worked out once per type.
+		Quaternion tilt = Quaternion.Euler(new Vector3(-90, 0, 0));
+		Quaternion[] typeRotations = new Quaternion[objectRotations.Length];
+		for (int i = 0; i < typeRotations.Length; i++) {
+			typeRotations[i] = tilt * Quaternion.Euler(new Vector3(0, objectRotations[i]));
+		}
+
+		Transform parent = staticHolder.transform;
+		float originX = -levelWidth / 2f + totalLength;
+		float originY = levelHeight / 2f;
+		for (int row = 0; row < levelHeight; row++) {
+			for (int column = 0; column < levelWidth; column++) {
 				int lvlObj = loadedLevel[row, column];
-				// Cell 0 is empty; a value v spawns objects[v - 1], turned by objectRotations[v -
-				// 1] degrees about its local y after the -90 degree x tilt.
+				// Cell 0 is empty; a value v spawns objects[v - 1] with typeRotations[v - 1],
+				// created directly under staticHolder so it is never reparented afterwards.
 				if(lvlObj > 0) {
-					Transform t = Instantiate(objects[lvlObj - 1], new Vector3(-loadedLevel.GetLength(1)/ 2f + column + totalLength, loadedLevel.GetLength(0)/ 2f - row, 0), Quaternion.Euler(new Vector3(-90, 0, 0)));
-					int rot = objectRotations[lvlObj - 1];
-					t.transform.Rotate(new Vector3(0, rot));
-					t.parent = staticHolder.transform;
+					Transform t = Instantiate(objects[lvlObj - 1], new Vector3(originX + column, originY - row, 0), typeRotations[lvlObj - 1], parent);
 					t.gameObject.SetActive(true);
 				}
 			}
-		} totalLength += Mathf.RoundToInt(loadedLevel.GetLength(1)*0.5f + 10);
+		} totalLength += Mathf.RoundToInt(levelWidth*0.5f + 10);
 	}
 
 	void generateBg() {
@@ -172,32 +169,87 @@
 	void loadLevel(string _levelName) {
 		// Format: width, height, time to beat, 3-, 2- and 1-star thresholds, then width times
 		// height cell values row by row from index 6. For example, 2,1,30,3,2,1,0,5 gives one row
-		// with an empty cell and a type-5 cell.
+		// with an empty cell and a type-5 cell. Fields are read in place one after another
+		// instead of splitting the whole text into one string per cell.
 		string _levelPath = "Levels/" + _levelName;
 		TextAsset loadedLevelAsset = (TextAsset) Resources.Load(_levelPath, typeof(TextAsset));
 		
 		//Load from file
 		if(loadedLevelAsset != null) {
-			string[] levelData = loadedLevelAsset.text.Split(',');
-			int levelWidth = int.Parse(levelData[0]);
-			int levelHeight = int.Parse(levelData[1]);
-
-			float time = float.Parse(levelData[2]);
-			int bp_3star = int.Parse(levelData[3]);
-			int bp_2star = int.Parse(levelData[4]);
-			int bp_1star = int.Parse(levelData[5]);
+			string text = loadedLevelAsset.text;
+			int pos = 0;
+			int levelWidth = readInt(text, ref pos);
+			int levelHeight = readInt(text, ref pos);
+
+			float time = float.Parse(readField(text, ref pos));
+			int bp_3star = readInt(text, ref pos);
+			int bp_2star = readInt(text, ref pos);
+			int bp_1star = readInt(text, ref pos);
 
 			gameManager.currentLevel.registerTimeAndStars(time, bp_3star, bp_2star, bp_1star);
 
 			loadedLevel = new int[levelHeight, levelWidth];
-			int n = 6;
 			for (int row = 0; row < levelHeight; row++) {
 				for (int column = 0; column < levelWidth; column++) {
-					loadedLevel[row, column] = int.Parse(levelData[n]);
-					n++;
+					loadedLevel[row, column] = readInt(text, ref pos);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the field that starts at pos as a string and moves pos past the comma that ends
+	/// it. Only used for the time field, which still goes through float.Parse.
+	/// </summary>
+	string readField(string text, ref int pos) {
+		if(pos > text.Length) {
+			throw new System.IndexOutOfRangeException("Level data ends before all fields were read.");
+		}
+		int end = text.IndexOf(',', pos);
+		if(end < 0) {
+			end = text.Length;
+		}
+		string field = text.Substring(pos, end - pos);
+		pos = end + 1;
+		return field;
+	}
+
+	/// <summary>
+	/// Parses the integer field that starts at pos straight from the text and moves pos past the
+	/// comma that ends it. Like int.Parse it allows whitespace around the number and a leading
+	/// sign, and throws a FormatException for anything else.
+	/// </summary>
+	int readInt(string text, ref int pos) {
+		if(pos > text.Length) {
+			throw new System.IndexOutOfRangeException("Level data ends before all fields were read.");
+		}
+		int i = pos;
+		while(i < text.Length && isNumberSpace(text[i])) {
+			i++;
+		}
+		bool negative = false;
+		if(i < text.Length && (text[i] == '-' || text[i] == '+')) {
+			negative = text[i] == '-';
+			i++;
+		}
+		int digitsStart = i;
+		int value = 0;
+		while(i < text.Length && text[i] >= '0' && text[i] <= '9') {
+			value = checked(value * 10 + (text[i] - '0'));
+			i++;
+		}
+		while(i < text.Length && isNumberSpace(text[i])) {
+			i++;
+		}
+		if(i == digitsStart || (i < text.Length && text[i] != ',')) {
+			throw new System.FormatException("Level data contains a field that is not a whole number.");
+		}
+		pos = i + 1;
+		return negative ? -value : value;
+	}
+
+	static bool isNumberSpace(char c) {
+		return c == ' ' || (c >= '\t' && c <= '\r');
+	}
+
 }
